The length and index bookkeeping in MutableStringSlot is harder to read than it should be. An out-of-range char write is only noticed by catching IndexOutOfRangeException, the size of a char appears as a bare 2, the logical length is sometimes read through its property and sometimes through the field behind it, and slots are converted with `as` and then used unchecked. Make each of these say directly what it means. Results, the out-of-bounds exception and its message must stay the same. Only a slot of the wrong type should differ, failing as an invalid cast instead of a null reference.

The class keeps a char buffer and a logical length that may be shorter, and its nested pointer slot translates between indices counted from the start of the object and positions in that buffer. The rules are sound, and the comments explain them well. What bothers me is that the code beneath the comments expresses them indirectly, so a reader has to check each statement against the prose to be sure they agree.

The clearest case is SetArrayElement. It computes realIndex, writes to slot.m_chars[realIndex] inside a try block, and turns an IndexOutOfRangeException into an AssertedInterpreterExecutionException. The valid range is never stated; it is whatever the runtime's array check happens to accept. Both bounds are known before the write, so an ordinary condition can state them: realIndex below zero or at least slot.m_chars.Length is out of bounds. The throw then sits next to its reason, and the write becomes a plain statement after it.

I want that condition to accept exactly what the array accepts. Take a requested length of 5, which allocates 9 chars, and a 12-byte offset to the string data, which is 6 chars. Today index 6 gives realIndex 0 and writes the first char, index 14 gives 8 and writes the last one, and index 15 gives 9, which raises the array exception and comes out as the interpreter one. With the explicit check, 6 and 14 still write the same elements and 15 throws the same exception type with the same text. Index 5 gives -1 and fails in both forms.

The check has to use the buffer's length, not the logical length. The constructor comment says the extra chars are part of what ArrayLength reports, so interpreted code may write past the visible end, for instance to place a terminator. Comparing with StringLength would reject index 11 in the example above, which is a legal write to m_chars[5] today. That would be a behaviour change disguised as tidying.

The order of evaluation matters a little too. The value is converted with GetAsInt32 before the index is examined, so a value that cannot be converted fails first, even when the index is also bad. I keep that order. The present catch covers only the store, so nothing raised by the conversion is being translated now, and nothing will be afterwards.

Next is the literal 2. It turns a byte offset into chars in SetArrayElement and again in GetArrayLength, and turns an element offset into bytes in the nested ConvertToPointer. In C#, sizeof(char) is a constant 2 that needs no unsafe context, so it carries the meaning at no cost. The byte-to-char division happens twice for the same quantity, so I give it one small private property on the pointer slot, and both directions of the translation then visibly use the same number. For the example, GetArrayLength still returns 9 plus 6, which is 15, as its comment says. An element offset of 3 with a byte offset of 12 still produces 18.

One detail there needs care. SetArrayElement reads OffsetToStringData while GetArrayLength reads m_offsetToStringData, both inherited from StringPointerSlot. The property probably just returns that field, and the two methods only make sense together if the values agree. I settle on the property, since two of the three methods already use it, but the base class still has to be checked to confirm it is a plain accessor.

The casts are the third item. Both SetArrayElement and GetArrayLength use `sArray as MutableStringSlot` and dereference the result with no null test. That form suggests another type is an expected possibility, yet nothing handles it, so a wrong slot surfaces as a NullReferenceException that hides the actual mistake. A direct cast says the type is required and raises InvalidCastException naming the types. This is the one difference a caller could notice, and only by passing an unsuitable slot; the outer class hands its own instance to the pointer slot, so normal use should never get there. A null slot still passes the cast and fails on the dereference as before.

Last is the logical length. StringLength is a private property that only reads and writes m_stringLength, and the constructor and GetStringWorker bypass it to use the field. Two names for one value, with no logic between them, leave a reader wondering whether the difference is deliberate. An automatically implemented property removes the question: the field disappears and everything goes through StringLength. The constructor comment mentions m_stringLength by name, so it has to change along with it.

I consider the opposite route, dropping the property and keeping the field, but the property already has the more descriptive name, and ArrayLength sits beside it as its counterpart. I also consider adding validation to the setter, since a length greater than the buffer makes the string construction in GetStringWorker throw. That would alter when and how a failure shows up, which is a separate decision, so the setter stays as permissive as it is.

I stay with language features that are old and certain to be accepted here: automatic properties, sizeof on a built-in type, and a plain comparison. Expression-bodied members would be shorter still, but I cannot be sure the project's compiler setting allows them, and the surrounding accessors use full blocks anyway. The hook that creates these slots passes a length and a host, and that constructor signature stays put.

A test should build a slot of length 5, take a pointer to it, and pin down the edges relative to the host's offset: the first and last buffer positions can be written, one step beyond either end raises AssertedInterpreterExecutionException with its current message, and a write just past the logical length succeeds without appearing in GetStringWorker's result. It should also check that the reported array length equals the buffer size plus the leading chars, so the two uses of the conversion cannot drift apart.

@@ -16,7 +16,6 @@
 {
 	class MutableStringSlot : DefaultSlot
 	{
-		private int m_stringLength;
 		private char[] m_chars;
 		private Type m_type;
 
@@ -30,10 +29,10 @@
 			: base(host)
 		{
 			// The buffer is four chars longer than the requested length. ArrayLength reports the
-			// whole buffer, extra chars included, while m_stringLength alone decides how many
+			// whole buffer, extra chars included, while StringLength alone decides how many
 			// chars GetStringWorker returns.
 			m_chars = new char[length + 4];
-			m_stringLength = length;
+			this.StringLength = length;
 			m_type = host.TypeUniverse.GetBuiltInType(CorElementType.String);
 		}
 
@@ -45,7 +44,7 @@
 
 		protected internal override string GetStringWorker()
 		{
-			return new string(m_chars, 0, m_stringLength);
+			return new string(m_chars, 0, this.StringLength);
 		}
 
 		internal override ICollection<Slot> ChildSlots
@@ -106,18 +105,8 @@
 			}
 		}
 
-		private int StringLength
-		{
-			get
-			{
-				return m_stringLength;
-			}
-
-			set
-			{
-				m_stringLength = value;
-			}
-		}
+		// The logical length: how many chars from the start of the buffer make up the string.
+		private int StringLength { get; set; }
 
 		public override Slot ConvertToPointer(Type pointerType)
 		{
@@ -134,36 +123,42 @@
 			{
 			}
 
+			// The distance from the start of the object to the string data, counted in chars.
+			private int CharsBeforeStringData
+			{
+				get
+				{
+					return this.OffsetToStringData / sizeof(char);
+				}
+			}
+
 			protected override void SetArrayElement(Slot sArray, int index, Slot value)
 			{
-				MutableStringSlot slot = sArray as MutableStringSlot;
+				MutableStringSlot slot = (MutableStringSlot) sArray;
 				char c = (char) value.GetAsInt32();
-				// Indices count chars from the start of the object, so the string-data offset is
-				// halved to chars and subtracted. With a 12-byte offset, index 6 writes
-				// m_chars[0].
-				int realIndex = index - this.OffsetToStringData/2;
-				try
-				{
-					slot.m_chars[realIndex] = c;
-				}
-				catch (IndexOutOfRangeException)
+				// Indices count chars from the start of the object, so the chars that precede the
+				// string data are subtracted. With a 12-byte offset, index 6 writes m_chars[0].
+				int realIndex = index - this.CharsBeforeStringData;
+				// The whole buffer is writable, including the chars past the logical length.
+				if (realIndex < 0 || realIndex >= slot.m_chars.Length)
 				{
 					throw new AssertedInterpreterExecutionException("Out of bounds index passed to MutableStringPointerSlot.SetArrayElement");
 				}
+				slot.m_chars[realIndex] = c;
 			}
 
 			protected override int GetArrayLength(Slot sArray)
 			{
 				// The length is reported in the same units as the indices, so the header chars are
 				// added back: a 9-char buffer with a 12-byte offset gives 15.
-				return (sArray as MutableStringSlot).ArrayLength + m_offsetToStringData/2;
+				return ((MutableStringSlot) sArray).ArrayLength + this.CharsBeforeStringData;
 			}
 
 			protected override Slot ConvertToPointer(Type pointerType, Slot sArray, int elementOffset, int byteOffset)
 			{
 				// Element offsets count chars, so they are doubled to bytes before being added to
 				// the byte offset.
-				return new MutableStringPointerSlot(pointerType, sArray, elementOffset*2 + byteOffset, OffsetToStringData);
+				return new MutableStringPointerSlot(pointerType, sArray, elementOffset * sizeof(char) + byteOffset, OffsetToStringData);
 			}
 		}
 	}
